CreateIInfraRemoteCom presents its workgroup as optional, yet a positional call that lists the socket types that must be connected fails to compile unless it also supplies one. Listing socket types without a workgroup should just work, and existing calls must behave as before.

The summary on CreateIInfraRemoteCom says that the workgroup is optional, and then concedes that positional callers who list socket types must supply one anyway. The cause is the parameter order: the optional workgroup string sits in front of the params array. A fifth positional argument therefore always binds to the workgroup. If that argument is an InfraSocketStaticType, it does not convert to string and the compiler rejects the call. The remaining ways out are to invent a workgroup or to name the array argument explicitly.

I want an overload that takes socket types directly after the port. Its first required socket type is a separate parameter, and the others follow in a params array. With a lone params array, a call that lists nothing would match both methods, and I do not want existing calls to depend on a tie-break rule. Making the workgroup mandatory on the present method and moving its default elsewhere would also work, but a call passing a literal null workgroup could then become ambiguous. Moving the workgroup behind the array is impossible, because a params array must come last.

The overload puts the first type at the front of the list, keeps the others in order and calls the existing method with the array as a named argument. The default workgroup therefore stays defined in one place, and CreateInstance receives the same argument list as before. The named call gives no value for the new overload's required first socket type, so it can only bind to the existing method and cannot recurse, whatever the new parameters are named. The summary's sentence about positional callers becomes false, so it has to change too.

Take a call with creator "X", true, a socket type S, port 9000, and then A and B as required types. Today it does not compile. With the overload, it forwards the default workgroup and an array holding A, then B. The same call without A and B still binds to the existing method and forwards an empty array, and a call with a workgroup string before A and B also binds as it does now. A test should pin down these three forms, including the order of the array.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Builds the remote communication object. The workgroup is optional, and the trailing
         /// params array lists socket types that must be connected; it arrives as an empty array
-        /// when the caller lists none. Because the workgroup comes before the params array,
-        /// positional callers who list socket types must also supply a workgroup.
+        /// when the caller lists none. Callers who list socket types without a workgroup bind to
+        /// the overload below.
         /// </summary>
         internal IInfraRemoteCom CreateIInfraRemoteCom(
             string _creator,
@@ -60,6 +60,23 @@
                 _IpdCommPort, 
                 _workgroup, 
                 _aSocketStaticTypeMustBeConnected);
+        }
+        /// <summary>
+        /// Lists the required socket types without a workgroup. The first one is a parameter of its
+        /// own, so a call that lists none still binds to the overload above.
+        /// </summary>
+        internal IInfraRemoteCom CreateIInfraRemoteCom(
+            string _creator,
+            bool _StandAlone,
+            InfraSocketStaticType _MySocketStaticType,
+            int _IpdCommPort,
+            InfraSocketStaticType _FirstMustBeConnected,
+            params InfraSocketStaticType[] _aOtherMustBeConnected)
+        {
+            List<InfraSocketStaticType> lMustBeConnected = new List<InfraSocketStaticType>(_aOtherMustBeConnected);
+            lMustBeConnected.Insert(0, _FirstMustBeConnected);
+            return CreateIInfraRemoteCom(_creator, _StandAlone, _MySocketStaticType, _IpdCommPort,
+                _aSocketStaticTypeMustBeConnected: lMustBeConnected.ToArray());
         }
 
         /// <summary>
